Anyone who wants one slice of the Windows Update data has to depend on IWindowsUpdateService as a whole. A class that only deletes jobs or reads history also takes in categories, policies, settings and inventory, and a hand-written stand-in for it has to supply all of those members. Make it possible to depend on a single area: updates with their device information, categories, history, policies, or jobs. Related operations that sit apart today should be found together. Code that uses or implements IWindowsUpdateService must keep compiling and behaving as it does now.

IWindowsUpdateService is one flat interface. Its own summary lists what it covers: updates, their categories, device information, history, policies and jobs. Those are separate subjects with separate DTOs and filters, yet a consumer can only ask for all of them at once. A constructor that takes this type says nothing about which part the class really touches, and a hand-written fake has to provide every member even when the code under test calls one.

The flat shape has also let related members drift apart. SaveInventoriedUpdates stands after the job members, far from the updates and device information it belongs with. The three policy lookups, GetWindowsUpdatePolicyForDevice, GetAllMatchingWindowsUpdatePoliciesForDevice and GetWindowsUpdatePoliciesByFilter, come at the very end, with the jobs between them and the policy assignment deletes. Someone reading up on policies has no sign that more of them follow further down.

I want one interface per area, with IWindowsUpdateService inheriting all of them and declaring nothing itself. Five areas fall out of the existing members: IWindowsUpdateInventoryService for updates and device information, IWindowsUpdateCategoryService, IWindowsUpdateHistoryService, IWindowsUpdatePolicyService and IWindowsUpdateJobService. An interface that inherits others exposes their members directly, so a variable typed as IWindowsUpdateService offers the same calls as before, with the same parameters and return types.

Inheritance is what makes this safe for existing code. If I copied the signatures into smaller interfaces and left the big one untouched, an implementation would not count as a narrow service until someone changed its declaration, and each signature would have to be maintained twice. Worse, inheriting the small ones while also keeping the members in the big one would hide the inherited versions and draw compiler warnings. Moving each member to exactly one home avoids both problems, and it leaves no ambiguous call, because no two of the parents declare the same method.

I also consider making the contract more uniform instead, for example by having the bare Task members return Result, or by accepting a CancellationToken in more places. Either one changes signatures that the implementation has to match, so it cannot be done from the contract alone, and it does nothing for a consumer that wants less surface. I leave the return types and parameters exactly as they are. SaveInventoriedUpdates still returns a plain Task after its move, and GetWindowsUpdatePolicyForDevice still takes an int deviceI3D.

The existing implementation, WindowsUpdateService, declares itself as IWindowsUpdateService and provides its members as public methods. Public methods satisfy inherited interface members implicitly, so that class needs no new text and automatically becomes an implementation of all five areas. The one form that would stop compiling is an explicit implementation written as IWindowsUpdateService.SomeMember, since the member is then declared by a parent. I expect no such code, but test doubles elsewhere still have to be checked for it, and so does the namespace for types that already carry one of the new names.

Take a class that only handles jobs. Under the present contract its fake of IWindowsUpdateService must have a body for GetDistinctWindowsUpdates, for SetWindowsUpdateHistoriesToHidden, for the policy members and so on, just to compile. With the split it can take IWindowsUpdateJobService, and the fake has three methods: GetWindowsUpdateJobsByFilter, SaveOrUpdateWinUpdateJobs and DeleteWindowsUpdateJobsByFilter. A history consumer does better still, with two. A call such as DeleteWindowsUpdateJobsByFilter(new WindowsUpdateJobFilter()) binds to the same method of the same object through either type, and gives back a Task<Result> in both cases.

Not every consumer fits one area, and that is why the combined interface stays a first-class choice. WindowsUpdateJobsManagementViewModel, for instance, reads and deletes jobs but also calls GetDistinctWindowsUpdates, which belongs to the inventory area. It can keep IWindowsUpdateService unchanged, or take two narrow interfaces later. I see no reason to force that decision here, so nothing that exists has to move to the smaller types.

I keep the areas coarse on purpose. Policies could be divided again into templates, settings and assignments, but these share WindowsUpdatePolicyFilter across lookups and deletes, and a screen that edits one probably needs the others. Device information stays with the updates for a similar reason: the first members after the opening brace already deal in WindowsUpdateDeviceDTO, which ties the two together. Five interfaces with clear names seem more useful than eight that most callers would have to combine again.

Some comments need care because they refer to neighbours. The remark on GetWindowsUpdatePolicyForDevice talks about the next member, so it has to travel together with GetAllMatchingWindowsUpdatePoliciesForDevice directly behind it. The remark on DeleteWindowsUpdateJobsByFilter contrasts it with the other delete members, and in the job interface there are no others, so it should name IWindowsUpdatePolicyService instead. The header comment speaks of a single contract and should describe the areas and the type that joins them. A short remark on IWindowsUpdateService should also say that new members belong in an area interface, otherwise the flat list will simply grow back.

Two limits are worth stating. Dependency injection does not resolve a parent interface just because a derived one is registered, so a class that asks for IWindowsUpdatePolicyService through a container needs a registration for it, probably one that forwards to the existing service. Until somebody adds that, the narrow types work wherever the instance is passed directly. Reflection over IWindowsUpdateService also returns no methods from GetMethods alone, since inherited interface members have to be collected through GetInterfaces; any code that inspects the contract that way would have to be checked. The assemblies that share the contract should be rebuilt together.

The compiler proves most of this: if the implementation and the callers build unchanged, the members are all still there. A test can pin the rest by asserting that IWindowsUpdateService is assignable to each of the five area interfaces and that it declares no methods of its own. A second useful check collects the methods of the five parents and asserts that no name occurs twice, which guards against someone later adding the same operation to two areas and making calls through the combined type ambiguous.

@@ -1,7 +1,8 @@
 /*
- * Declares the asynchronous contract for reading and writing Windows Update data: updates,
- * category links, per-device information, history, policy templates and settings, policy
- * assignments and jobs. Most members wrap their payload in Result. Four members return a bare
+ * Declares the asynchronous contracts for reading and writing Windows Update data, one interface
+ * per area: updates with their device information, categories, history, policies and jobs.
+ * IWindowsUpdateService joins them for callers that need more than one area.
+ * Most members wrap their payload in Result. Four members return a bare
  * Task: the two assignment deletes, the template delete and the inventory save. Only the filtered
  * device query and its count accept a CancellationToken.
  */
@@ -20,7 +21,22 @@
     /// <summary>
     /// Windows Update data on the web service: updates, their categories, device information, history, policies and jobs.
     /// </summary>
-    public interface IWindowsUpdateService
+    /// <remarks>
+    /// Declares no member of its own; a new member belongs in the interface of its area.
+    /// </remarks>
+    public interface IWindowsUpdateService :
+        IWindowsUpdateInventoryService,
+        IWindowsUpdateCategoryService,
+        IWindowsUpdateHistoryService,
+        IWindowsUpdatePolicyService,
+        IWindowsUpdateJobService
+    {
+    }
+
+    /// <summary>
+    /// Updates, the device information recorded for them and the saving of inventoried updates.
+    /// </summary>
+    public interface IWindowsUpdateInventoryService
     {
         Task<Result<List<WindowsUpdateDeviceDTO>>> GetDistinctWindowsUpdates();
 
@@ -44,6 +60,14 @@
 
         Task<Result<List<WindowsUpdateDeviceInformationDTO>>> SaveOrUpdateWindowsUpdateDeviceInformation(List<WindowsUpdateDeviceInformationDTO> deviceInformation);
 
+        Task SaveInventoriedUpdates(WindowsUpdateInventoryRequest request);
+    }
+
+    /// <summary>
+    /// Update categories and the links between categories and updates.
+    /// </summary>
+    public interface IWindowsUpdateCategoryService
+    {
         Task<Result<List<WindowsUpdateCategoryDTO>>> GetWindowsCategoriesByFilter(WindowsUpdateCategoryFilter filter);
 
         Task<Result<List<WindowsUpdateCategoryDTO>>> SaveOrUpdateWindowsUpdateCategories(List<WindowsUpdateCategoryDTO> categories);
@@ -51,7 +75,13 @@
         Task<Result<List<WindowsUpdateCategoryToUpdateDTO>>> GetWindowsCategoryToUpdatesByWinUpdateI3D(int winUpdateI3D);
 
         Task<Result<List<WindowsUpdateCategoryToUpdateDTO>>> SaveOrUpdateWindowsUpdateCategoryToUpdates(List<WindowsUpdateCategoryToUpdateDTO> categoryAssignments);
+    }
 
+    /// <summary>
+    /// Update history and the hiding of its entries.
+    /// </summary>
+    public interface IWindowsUpdateHistoryService
+    {
         Task<Result<List<WindowsUpdateHistoryDTO>>> GetWindowsUpdateHistoriesByFilter(WindowsUpdateHistoryFilter filter);
 
         /// <summary>
@@ -59,7 +89,13 @@
         /// lookups take int.
         /// </summary>
         Task<Result<List<WindowsUpdateHistoryDTO>>> SetWindowsUpdateHistoriesToHidden(List<long> historyI3Ds);
+    }
 
+    /// <summary>
+    /// Policy templates, settings and assignments, and the policies that match a device.
+    /// </summary>
+    public interface IWindowsUpdatePolicyService
+    {
         Task<Result<List<WindowsUpdatePolicyDTO>>> GetAllWindowsUpdatePolicyTemplates();
 
         Task<Result<List<WindowsUpdatePolicyDTO>>> SavePolicyTemplates(List<WindowsUpdatePolicyDTO> request);
@@ -86,17 +122,6 @@
 
         Task DeleteWindowsUpdatePolicyAssignmentsByI3Ds(List<long> request);
 
-        Task<Result<List<WindowsUpdateJobDTO>>> GetWindowsUpdateJobsByFilter(WindowsUpdateJobFilter request);
-
-        Task<Result<List<WindowsUpdateJobDTO>>> SaveOrUpdateWinUpdateJobs(List<WindowsUpdateJobDTO> request);
-
-        /// <summary>
-        /// Unlike the other delete members, returns a Result the caller can inspect.
-        /// </summary>
-        Task<Result> DeleteWindowsUpdateJobsByFilter(WindowsUpdateJobFilter request);
-
-        Task SaveInventoriedUpdates(WindowsUpdateInventoryRequest request);
-
         /// <summary>
         /// Returns a single policy for the device, whereas the next member returns every matching
         /// policy as a list.
@@ -107,4 +132,19 @@
 
         Task<Result<List<WindowsUpdatePolicyDTO>>> GetWindowsUpdatePoliciesByFilter(WindowsUpdatePolicyFilter filter);
     }
+
+    /// <summary>
+    /// Windows Update jobs.
+    /// </summary>
+    public interface IWindowsUpdateJobService
+    {
+        Task<Result<List<WindowsUpdateJobDTO>>> GetWindowsUpdateJobsByFilter(WindowsUpdateJobFilter request);
+
+        Task<Result<List<WindowsUpdateJobDTO>>> SaveOrUpdateWinUpdateJobs(List<WindowsUpdateJobDTO> request);
+
+        /// <summary>
+        /// Unlike the deletes in IWindowsUpdatePolicyService, returns a Result the caller can inspect.
+        /// </summary>
+        Task<Result> DeleteWindowsUpdateJobsByFilter(WindowsUpdateJobFilter request);
+    }
 }
